The layout step in HtmlLightControl spells out the same row bookkeeping twice, once for images and once for words, and the two copies already differ slightly in how they treat row height. Have the rules for adding an item to a row stated in one place, so a later layout fix cannot reach one kind of item and miss the other. Positions, wrapping and resulting size must stay exactly as they are.

When Layout puts something on a row it has to do several things together: build a Piece with Bounds at the current x and y, add it to both _pieces and row, advance x by the width, and raise widest if the row has grown. The image branch and the word branch each write this sequence out by hand. They also differ in form: the image branch advances x by size.Width and raises rowHeight, while the word branch advances by piece.Bounds.Width and never mentions rowHeight. Nothing is wrong on screen because of this, but a reader has to work out whether the missing rowHeight line is deliberate, and a future change to placement has to be made twice.

I want a single local delegate, place, defined right after newLine. It takes a Piece and the Size it should occupy, sets Bounds and does all the bookkeeping. A local delegate suits this better than a private method, because x, y, rowHeight, widest and row are locals of Layout, all but widest already captured by newLine; a method would need several ref parameters or new fields. I leave the decision to wrap in each branch. An image simply starts a new row when it does not fit, whereas the word branch has its own handling around that point, and folding the two together would hide a real difference.

The one point that needs care is rowHeight. Through place, words now also run Math.Max(rowHeight, size.Height), with lineHeight as their height. newLine resets rowHeight to lineHeight and placement only ever raises it, so the maximum leaves it unchanged for words, provided its initial value is lineHeight too, which I should confirm at the declaration. The cap for an overlong word also has to survive, so the word branch passes Math.Min(size.Width, maxWidth) as the width, and x advances by that capped value as it does today.

Take a lineHeight of 16, a maxWidth of 400 and a row already at x = 100. A 50x40 image gets Bounds at x 100 with size 50x40, x becomes 150 and rowHeight becomes 40. A word measuring 30 wide then gets x 150 with size 30x16, x becomes 180, rowHeight stays 40 and widest is at least 180. The present lines and the new ones give the same numbers. A word measuring 500 at the start of a row is 400 wide either way and leaves x at 400.

A test should pin the sequence above: an image followed by a word on one row, the next row starting 40 lower, and an overlong word that does not push the width past the limit. A row holding only words should still advance by 16. The callers, such as the JView body and comment views, only construct the control, set or clear its HTML and subscribe to InvalidLinkClicked, so nothing they use is affected.

@@ -292,6 +292,18 @@
                 x = 0;
                 rowHeight = lineHeight;
             };
+            // Puts a piece of the given size at the current position and moves x past it. Images
+            // and words both go through here, so the row height and the widest row are tracked
+            // the same way for each. Wrapping is decided by the caller beforehand.
+            Action<Piece, Size> place = (piece, size) =>
+            {
+                piece.Bounds = new Rectangle(x, y, size.Width, size.Height);
+                _pieces.Add(piece);
+                row.Add(piece);
+                x += size.Width;
+                rowHeight = Math.Max(rowHeight, size.Height);
+                widest = Math.Max(widest, x);
+            };
             foreach (var run in _runs)
             {
                 if (run.IsBreak)
@@ -316,12 +328,7 @@
                     {
                         newLine();
                     }
-                    var piece = new Piece { Run = run, Image = image, Bounds = new Rectangle(x, y, size.Width, size.Height) };
-                    _pieces.Add(piece);
-                    row.Add(piece);
-                    x += size.Width;
-                    rowHeight = Math.Max(rowHeight, size.Height);
-                    widest = Math.Max(widest, x);
+                    place(new Piece { Run = run, Image = image }, size);
                     continue;
                 }
                 var font = GetFont(run.Style);
@@ -341,11 +348,7 @@
                     }
                     // A single word wider than the limit is given at most maxWidth, so it cannot
                     // widen the control.
-                    var piece = new Piece { Run = run, Text = word.Value, Font = font, Bounds = new Rectangle(x, y, Math.Min(size.Width, maxWidth), lineHeight) };
-                    _pieces.Add(piece);
-                    row.Add(piece);
-                    x += piece.Bounds.Width;
-                    widest = Math.Max(widest, x);
+                    place(new Piece { Run = run, Text = word.Value, Font = font }, new Size(Math.Min(size.Width, maxWidth), lineHeight));
                 }
             }
             // Closes the last row so its pieces get their final Y and its height counts in y.
